The booking tests only ever take the Economy fare in both directions of a round trip, and only ever for one adult. A round trip that mixes cabins by choice, or that carries two travellers, is never booked. A mistake that swaps the cabins of the two legs, or drops the second traveller, would therefore go unnoticed. Please cover round trips with a different fare each way, in both orders, and a round trip for two adults. Check what the backend holds and the price shown. Existing round-trip tests should keep booking what they book today.

The gap starts in RoundTrip. It searches with a return date, taps Economy, waits for the return day's rows, taps Economy again and then fills the passenger form once. Both cabins are literals inside the helper and the one form is fixed too, so no test can ask it for anything else. Every round trip built on it is Economy out, Economy back, one adult.

That matters because two identical choices cannot show which choice belongs to which leg. If the app or the backend stored the return fare against the outbound segment and the reverse, the result for Economy and Economy would still be two Economy segments. The upsell test does end with Economy and Business, but it gets there through an upgrade after booking, not through the fare tapped in each list.

The smallest useful option is to let RoundTrip take the outbound and the return cabin, with Economy as the default for both. The calls that pass only a destination and two dates then tap exactly the fares they tap now. With Business and Economy passed, the first tap lands on Business in the outbound list and the second on Economy in the return list. Under the present lines the same trip can only give Economy twice.

I consider writing the mixed trip out step by step inside a new test instead. That would copy the wait for the return day's rows, which is the delicate part: without it the second tap could hit the outbound list still on screen. Keeping that wait in one place is worth two optional parameters, and the wait itself does not depend on which cabin is chosen.

For two adults the helper needs a different kind of opening. I could give it a list of passengers, but a variable list behind two optional strings makes for awkward calls. It is simpler for RoundTrip to enter the first adult and hand back the screen that follows. With one adult chosen that is the passengers' page, as now. With two chosen, it is the form asking for the second adult, and the test fills that form itself.

Filling an adult's form is already spelled out three times: once in RoundTrip, once in the remembered-profile test, and once in the three-passenger test, where a projection over tuples does it for two adults. A fourth copy for the new test is one too many. So I want one helper that takes the gender, first name and birth year, completes the adult form with the fixed surname, month and day, and continues. The child's form in the three-passenger test stays as it is, since it deliberately continues without a birth date first.

The contact details need to be separate from the adult's own fields. The comment in the three-passenger test says email and phone are entered once and not typed again for later passengers, so a per-adult helper must not type them. A second small helper for the contacts covers that. In RoundTrip this moves the contact fields ahead of the name and birth date, where today they come after. The three-passenger test already types contacts first on that same form, so I expect the order to make no difference.

The tuple projection also carries a comment explaining that its laziness makes the final ToList run the forms in order. With a helper, an array of two calls does the same job: array elements are evaluated left to right, so the first adult is saved before the second form is typed. The child's screen is still appended to the resulting list, so the later checks by index keep their meaning, and the comment has to change along with the code.

The price check wants sharing as well. The three-passenger test writes out the rounding twice: the total is rounded up, then grouped with the invariant culture. A total of 1234.2 reads "1,235" there, and it must read the same in the new tests. I want that expression in one helper taking the backend booking, so no test has to restate the number format or the type of the total. The three-passenger assertions then compare the same strings as before.

The upsell test has a local function that pulls an amount out of a screen by pattern and strips the thousands separators. Given "FLIGHTS: 1,235 USD" and the summary pattern, it returns 1235. The mixed-cabin test needs precisely this to compare the summary with the amount to pay, so the function moves up to class level unchanged. The upsell test's own range check, offer minus one to offer, stays as it stands.

The mixed-cabin case should run in both orders, Business then Economy and Economy then Business. One order would catch a swap, but not an app that always gives the dearer cabin to one particular leg. A theory with two rows expresses this without a loop sharing one started app, so each order gets its own app and its own session. It asserts the two segment cabins in order, the flights total in the summary against the backend's total, and the payment amount against the summary. That last comparison assumes the payment page shows the same amount pattern when reached from the passengers' page as it does from the extras page, which is probably so because the upsell test reads it with that pattern.

The two-adult test pins down something else. After the first Continue, the form must ask for another adult, which is the same toast the three-passenger test expects. After the second, the passengers' page must show both names. On the backend there must be two ADT passengers and two Economy segments, and the summary must show the backend's total. I do not assert that the total is double a single fare, because nothing in these lines says how a round trip's fares are priced per traveller.

State left behind needs care. Choosing two adults on the Book tab outlives the booking, so the new test must set one adult and no child again in its finally block, going Home before and after, just as the three-passenger test does. The theory never touches the counts, so going Home is enough. The signature of Passengers stays untouched, since other test classes call it with two or three counts to set up or restore their own state.

Finally, some descriptions would become false. The file's opening comment says RoundTrip leaves the app on the passengers' page, which holds only with one adult chosen, and RoundTrip's summary speaks of the first Economy fare on each leg. Both need rewording, and the class summary should mention the fare chosen each way. The new tests use departure days of their own, 16 and 18 days ahead, so that they do not depend on the 12 days the upsell test uses.

@@ -1,9 +1,11 @@
 /*
  * Drives the started app through booking with scripted screen actions ("tap", "type", "alert",
  * "back") passed to Do and Shown. It then checks both the rendered screen text and the backend
- * booking found through the session cookie. Search, RoundTrip and Passengers chain the steps
- * several tests share: Search and RoundTrip start from Home and leave the app on the flight list
- * or the passengers' page. Each test runs inside its own StartedApp. Its finally block returns to
+ * booking found through the session cookie. Search, RoundTrip, Contact, Adult and Passengers chain
+ * the steps several tests share: Search and RoundTrip start from Home. Search leaves the app on
+ * the flight list. RoundTrip enters one adult and leaves the app on the passengers' page, or on the
+ * next adult's form when more were chosen; Contact and Adult fill the passenger form already on
+ * screen. Each test runs inside its own StartedApp. Its finally block returns to
  * Home and restores what it changed (passenger counts, the payments flag), so the next test starts
  * from Home with one adult.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// Booking from the started app as the user chooses it: passengers from the Book tab's popup,
     /// a fare of the flight list, a recent search run again, the passenger form's messages, titles
-    /// and kept profiles, the upsell's upgrade, and a round trip's confirmation, held or paid.
+    /// and kept profiles, a round trip for two adults or with another fare each way, the upsell's
+    /// upgrade, and a round trip's confirmation, held or paid.
     /// </summary>
     public class BookingFlowTests
     {
@@ -49,23 +52,38 @@
             return Shown(host, "| Business | ");
         }
 
-        /// <summary>From Home: a round trip searched, each leg's first Economy fare taken and one passenger entered; ends on the passengers' page.</summary>
-        static void RoundTrip(AndroidHost.Host host, string to, DateTime day, DateTime returnDay)
-        {
-            // The return date makes Search pick the round trip, so the first Economy tap below
+        /// <summary>On the passenger form: the booking's email and phone, which are asked for once whatever the number of passengers.</summary>
+        static void Contact(AndroidHost.Host host) =>
+            Do(host, "type etyEmail sara@example.com", "tap etyCountryCode", "tap Ethiopia", "type etyPhoneNumber 911234567");
+
+        /// <summary>
+        /// On the passenger form: one adult entered, born on 5 May of the year, and Continue
+        /// tapped. Returns the screen that follows: the next passenger's form, or the passengers'
+        /// page after the last one.
+        /// </summary>
+        static string Adult(AndroidHost.Host host, string gender, string firstName, string year) =>
+            Do(host, "tap " + gender, "type etryFirstName " + firstName, "type etrLastName Bekele",
+                "tap entryYear", "alert " + year, "tap entryMonth", "alert May", "tap entryDay", "alert 5", "tap Continue");
+
+        /// <summary>
+        /// From Home: a round trip searched, each leg's first fare of the given cabin taken and one
+        /// adult entered. Returns the screen that follows: the passengers' page, or the next
+        /// adult's form when the Book tab was set to more than one.
+        /// </summary>
+        static string RoundTrip(AndroidHost.Host host, string to, DateTime day, DateTime returnDay, string outbound = "Economy", string inbound = "Economy")
+        {
+            // The return date makes Search pick the round trip, so the first fare tapped below
             // books the outbound leg.
             Search(host, to, day, returnDay);
-            Do(host, "tap Economy");
-            // Waiting for the return day's rows keeps the second Economy tap from landing on the
+            Do(host, "tap " + outbound);
+            // Waiting for the return day's rows keeps the second fare's tap from landing on the
             // outbound list still on screen.
             Shown(host, "- " + returnDay.ToString("ddd dd MMM"));
-            Do(host, "tap Economy");
+            Do(host, "tap " + inbound);
             // The form's fields must be on screen before the typing that follows.
             Shown(host, "(PassengerDetailPage)");
-            // One adult with birth date and contact details; Continue leaves the app on the
-            // passengers' page for the caller.
-            Do(host, "tap Male", "type etryFirstName Sara", "type etrLastName Bekele", "tap entryYear", "alert 1990", "tap entryMonth", "alert May", "tap entryDay", "alert 5",
-                "type etyEmail sara@example.com", "tap etyCountryCode", "tap Ethiopia", "type etyPhoneNumber 911234567", "tap Continue");
+            Contact(host);
+            return Adult(host, "Male", "Sara", "1990");
         }
 
         /// <summary>The passengers of the Book tab set in its popup, from whatever it shows.</summary>
@@ -83,6 +101,15 @@
         /// search has created the session; its value indexes the backend's stored sessions.
         /// </summary>
         static Backend.Booking Session() => Backend.Store.Sessions[SabreCookieGlobalVariables.SabreCookies.Single(c => c.Key == Backend.Sabre.SessionKey).Value];
+
+        /// <summary>
+        /// The booking's total as the screens show it: rounded up and grouped with the invariant
+        /// culture, e.g. 1234.2 becomes "1,235".
+        /// </summary>
+        static string ShownTotal(Backend.Booking booking) => Math.Ceiling(booking.Total).ToString("n0", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>The amount a screen shows where the pattern's first group matches, without its thousands separators.</summary>
+        static int Amount(string screen, string pattern) => int.Parse(Regex.Match(screen, pattern).Groups[1].Value.Replace(",", ""));
 
         [Fact]
         public void From_the_start_two_adults_and_a_child_on_a_chosen_Business_fare_are_booked_and_priced_for_three()
@@ -105,12 +132,11 @@
                     Shown(host, "(PassengerDetailPage)");
                     // Email and phone are entered once, before the per-passenger forms, and are
                     // not typed again for later passengers.
-                    Do(host, "type etyEmail sara@example.com", "tap etyCountryCode", "tap Ethiopia", "type etyPhoneNumber 911234567");
-                    // Select is lazy, so ToList is what runs the two adults' Do calls, in order.
-                    // Each Continue saves one passenger, and the screen it returns asks for the
-                    // next one.
-                    var forms = new[] { ("Male", "Sara", "1990"), ("Male", "Abel", "1985") }.Select(p => Do(host, "tap " + p.Item1, "type etryFirstName " + p.Item2,
-                        "type etrLastName Bekele", "tap entryYear", "alert " + p.Item3, "tap entryMonth", "alert May", "tap entryDay", "alert 5", "tap Continue")).ToList();
+                    Contact(host);
+                    // The two adults are entered in order. Each call saves one passenger, and the
+                    // screen it returns asks for the next one. It is a list so that the child's
+                    // screen can join it below.
+                    var forms = new[] { Adult(host, "Male", "Sara", "1990"), Adult(host, "Male", "Abel", "1985") }.ToList();
                     // The child's form is sent without a birth date to get the field's message.
                     var undated = Do(host, "tap Female", "type etryFirstName Hana", "type etrLastName Bekele", "tap Continue");
                     // Completing the date on the same form and continuing saves the child; this
@@ -142,10 +168,9 @@
                     // Split on " | ", a flight row reads time, time, "Economy", price, "USD",
                     // "Business", price, so index 6 is the first flight's Business price.
                     var business = flights.Split('\n').First(l => l.StartsWith("    - ")).Split(" | ")[6];
-                    // The listed price covers all three passengers. The total is rounded up and
-                    // grouped with the invariant culture, e.g. 1234.2 becomes "1,235".
-                    Assert.Equal(business, Math.Ceiling(session.Total).ToString("n0", System.Globalization.CultureInfo.InvariantCulture));
-                    Assert.Contains("FLIGHTS: " + Math.Ceiling(session.Total).ToString("n0", System.Globalization.CultureInfo.InvariantCulture) + " USD", summary);
+                    // The listed price covers all three passengers.
+                    Assert.Equal(business, ShownTotal(session));
+                    Assert.Contains("FLIGHTS: " + ShownTotal(session) + " USD", summary);
                 }
                 finally
                 {
@@ -273,6 +298,72 @@
         }
 
         [Fact]
+        public void From_the_start_a_round_trip_for_two_adults_is_booked_for_both()
+        {
+            using (var app = new StartedApp())
+            {
+                var host = app.Host;
+                var day = DateTime.Today.AddDays(16);
+                try
+                {
+                    Passengers(host, 2, 0);
+                    // With two adults chosen, RoundTrip stops at the second one's form.
+                    var second = RoundTrip(host, "Jomo Kenyatta International", day, day.AddDays(4));
+                    var both = Adult(host, "Male", "Abel", "1985");
+                    var summary = Do(host, "tap Trip summary");
+                    Do(host, "back", "tap Continue to payment");
+                    Shown(host, "(PaymentPage)");
+
+                    Assert.Contains("<toast> " + Resources.PleaseFillAdultInformation, second);
+                    Assert.Contains("(PassengerInfoPage)", both);
+                    Assert.Contains("Bekele/Sara", both);
+                    Assert.Contains("Bekele/Abel", both);
+                    var session = Session();
+                    Assert.Equal(new[] { "ADT", "ADT" }, session.Passengers.Select(p => p.Type));
+                    Assert.Equal(new[] { "Economy", "Economy" }, session.Segments.Select(s => s.Cabin));
+                    Assert.Contains("FLIGHTS: " + ShownTotal(session) + " USD", summary);
+                }
+                finally
+                {
+                    // One adult, no child is the count the other tests expect.
+                    BackHome(host);
+                    Passengers(host, 1, 0);
+                    BackHome(host);
+                }
+            }
+        }
+
+        // Both orders are run, so neither a swap of the legs nor a cabin fixed to one leg passes.
+        [Theory]
+        [InlineData("Business", "Economy")]
+        [InlineData("Economy", "Business")]
+        public void From_the_start_a_round_trip_keeps_the_fare_chosen_for_each_way(string outbound, string inbound)
+        {
+            using (var app = new StartedApp())
+            {
+                var host = app.Host;
+                var day = DateTime.Today.AddDays(18);
+                try
+                {
+                    RoundTrip(host, "Jomo Kenyatta International", day, day.AddDays(4), outbound, inbound);
+                    var summary = Do(host, "tap Trip summary");
+                    Do(host, "back", "tap Continue to payment");
+                    var payment = Shown(host, "(PaymentPage)");
+
+                    var session = Session();
+                    Assert.Equal(new[] { outbound, inbound }, session.Segments.Select(s => s.Cabin));
+                    Assert.Contains("FLIGHTS: " + ShownTotal(session) + " USD", summary);
+                    // Nothing was added on the way, so the amount to pay is the flights' total.
+                    Assert.Equal(Amount(summary, @"FLIGHTS: ([\d,]+) USD"), Amount(payment, @"USD ([\d,]+)"));
+                }
+                finally
+                {
+                    BackHome(host);
+                }
+            }
+        }
+
+        [Fact]
         public void From_the_start_an_upsell_upgrade_of_a_round_trip_is_taken()
         {
             using (var app = new StartedApp())
@@ -302,7 +393,6 @@
                     // Only the return segment changes cabin.
                     Assert.Equal(new[] { "Economy", "Business" }, Session().Segments.Select(s => s.Cabin));
                     // The offer's total is what the amount to pay rises by (each amount shown rounded up).
-                    int Amount(string screen, string pattern) => int.Parse(Regex.Match(screen, pattern).Groups[1].Value.Replace(",", ""));
                     var offer = Amount(upsell, @"Total ([\d,]+) USD");
                     // Each shown amount is rounded up, so the difference may fall one short. For
                     // example, 500.2 and 120.5 show as 501 and 121, while their sum 620.7 shows as
